The angle line drawing task marks a direction, but the result is a plain stroke that looks the same from either end. Someone looking at the output image cannot tell the start point from the end point, so an angle and its opposite are easily confused. Let the user give a length in pixels for an arrowhead at the end point of every line, in the line's own color and width. An arrowhead must never be longer than its line, and a line with no extent gets none. The setting is saved with the others, and configurations without it must draw exactly as today.

The task turns each index into a start point `src` and an end point `dst`, and then makes a single `dest.DrawLine` call with the configured color and width. That call treats its two ends alike. The direction is known up to that moment and then lost, because a segment from A to B covers essentially the same pixels as one from B to A. For a task whose input is an angle, that is a real gap: the image shows the axis but not which way along it the angle points.

What is needed is a mark at one end. The usual one is an arrowhead made of two short strokes running back from the tip, and it needs nothing beyond the line drawing already in use. I make its size a plain integer, `ArrowLength`, next to `LineWidth`. A size is more useful than an on/off switch, since a suitable head depends on image resolution, and zero naturally means no arrowhead. I keep it a plain value instead of a tag because color and width are also one value for all lines; a tag would add another set of indices to merge for little gain.

For the geometry I could call `GetAngleOffset` again from the tip, with the angle turned around and spread to each side. That would make me rely on the unit and sense of rotation it expects, which the drawing loop does not state, and a negative radius would need separate care. Working from the two points actually drawn avoids all of that. The vector from `dst` back to `src` is the direction of the line as it appears, whatever angle and radius produced it. I rotate that vector 30 degrees to each side and scale it to the wanted length. The two strokes mirror each other, so the sense of rotation does not matter.

Take a start of (100, 100), an end of (200, 100) and an arrow length of 20. At present the only output is the segment between those points. With the arrowhead, the backward vector is (-100, 0) and the scale is 0.2, so the two strokes run from (200, 100) to (183, 110) and to (183, 90). With the length at 0 the extra branch is not entered and the picture is the plain segment again.

Short lines need a rule. If the end is (110, 100) and the length is still 20, uncapped strokes would reach back past the start and the head would swamp the line. I limit the stroke length to the line's own length, here 10, which gives stroke ends at (101, 105) and (101, 95). When start and end round to the same pixel there is no direction and the division would be by zero, so the arrowhead is skipped and the existing `DrawLine` call still runs as it does now. A negative setting is treated like zero.

Because the points are already rounded to integers, the direction of a very short line is coarse. I accept that: the head then agrees with the stroke on screen, which matters more than agreeing with an angle the pixels cannot show.

The value goes through the same `flow.Add` route as `LineWidth`, placed after it so that the existing entries keep their order. Its default is 0, which should be what a saved configuration without the key gets, just as 1 is given for the width. The settings screen probably takes its captions from somewhere else, so whether the new property needs a caption there still has to be checked. The comment at the top that lists what is persisted also has to mention the new value.

A test should pin down that length 0 gives the same image as a plain line, that the two stroke ends fall where the first example says, that a long setting on a short line is capped, and that a zero-radius line draws without an exception. Swapping start and end should move the head to the other end. Saving and reloading a non-zero length should return the same number.

@@ -1,7 +1,8 @@
 /*
  * Draws one or more straight lines onto a copy of an image, each starting at an X/Y point and
- * running at a given angle for a given length. The config class persists the four tags, the color
- * and the width, and reports the task keys the tags depend on. At run time the task resolves each
+ * running at a given angle for a given length, optionally with an arrowhead at its end point. The
+ * config class persists the four tags, the color, the width and the arrowhead length, and reports
+ * the task keys the tags depend on. At run time the task resolves each
  * tag to an indexed set of values and merges their indices. For an index a tag lacks, it uses that
  * tag's first value, then draws one line per index onto the copy.
  */
@@ -22,6 +23,11 @@
         public IADoubleTag Angle { get; set; }
         public System.Drawing.Color Color { get; set; }
         public int LineWidth { get; set; }
+        /// <summary>
+        /// Length in pixels of the two strokes that form an arrowhead at the end point of each
+        /// line. With 0 or less, no arrowhead is drawn.
+        /// </summary>
+        public int ArrowLength { get; set; }
 
         /// <summary>
         /// Color has no direct flow mapping, so it is read and saved by hand as one ARGB integer
@@ -46,6 +52,7 @@
                     flow.Ini.SetValue("Color", Color.ToArgb());
                 });
                 flow.Add(x => x.LineWidth, 1);
+                flow.Add(x => x.ArrowLength, 0);
                 return flow;
             }
         }
@@ -143,8 +150,39 @@
                 // drawing.
                 var dst = src.ToPointF().GetAngleOffset(ags[no].ToFloat(), rdus[no].ToFloat()).ToPoint().ToCvPoint();
                 dest.DrawLine(src, dst, config.Color.ToCvColor(), config.LineWidth);
+                if (config.ArrowLength > 0)
+                    DrawArrowHead(dest, src, dst, config);
             }
             taskResult.Images.Add("", dest);
         }
+
+        /// <summary>
+        /// Angle in radians between the line and each stroke of its arrowhead (30 degrees).
+        /// </summary>
+        const double ArrowHalfAngle = System.Math.PI / 6;
+
+        /// <summary>
+        /// Draws the two strokes of an arrowhead from dst back towards src. The strokes are never
+        /// longer than the line itself. A line without extent has no direction and gets none.
+        /// </summary>
+        static void DrawArrowHead(IplImage dest, CvPoint src, CvPoint dst, IAAngleLineDrawTaskConfig config)
+        {
+            double dx = src.X - dst.X;
+            double dy = src.Y - dst.Y;
+            double lineLength = System.Math.Sqrt(dx * dx + dy * dy);
+            if (lineLength == 0)
+                return;
+            double scale = System.Math.Min(config.ArrowLength, lineLength) / lineLength;
+            foreach (var side in new[] { -ArrowHalfAngle, ArrowHalfAngle })
+            {
+                // Rotate the vector from dst to src to one side and shorten it to the stroke length.
+                double cos = System.Math.Cos(side) * scale;
+                double sin = System.Math.Sin(side) * scale;
+                var end = new CvPoint(
+                    dst.X + (int)System.Math.Round(dx * cos - dy * sin),
+                    dst.Y + (int)System.Math.Round(dx * sin + dy * cos));
+                dest.DrawLine(dst, end, config.Color.ToCvColor(), config.LineWidth);
+            }
+        }
     }
 }
